Changing the wardrobe leaves the puppet in a wrong state. SetupWardrobe clears every clothing zone, including the zones the girl filled with her own overrides, so her look is lost once a wardrobe is applied after her. Skin zones that garments of an earlier wardrobe hid also stay hidden, even when the new wardrobe covers nothing there. Applying a wardrobe should start from the girl's base look: all skin visible and her own zone hides and overrides in place. Garments are then layered on top as before. A wardrobe applied before any girl should still work.

Today SetupWardrobe does three things. It calls Initialize, then CleanAllPuppetZones, then SetupGarment for each entry of wardrobeConfig.garmentList. CleanAllPuppetZones walks puppetZoneList and calls CleanPuppetZone on each zone, which sets the renderer's material and sprite to null and leaves its enabled flag alone. Nothing in that sequence knows about the girl or about skin, so the wardrobe only ever adds on top of a wiped clothing layer and whatever skin state the previous garments left behind.

The girl writes into the same clothing zones. SetupGirl, once ArePuppetAllGirlZonesConfigured passes, hides every zone in girlConfig.zoneDeactivateList. For every entry of girlConfig.zoneOverrideList it shows the renderer and assigns that entry's sprite and material. Those are ordinary PuppetZone renderers, so they are exactly what CleanAllPuppetZones empties. The main dressup flow calls SetupGirl and then SetupWardrobe with the default wardrobe. In that order, every override the girl set is erased a moment later, unless a garment in the wardrobe happens to fill the same zone again.

Take a girl whose zoneOverrideList holds one entry for some zone A with sprite S and material M, and a default wardrobe whose garments never touch A. After SetupGirl, A is enabled with S and M. After SetupWardrobe, A is still enabled but has a null sprite and a null material, so nothing is drawn there. The zone also no longer counts as set, because IsPuppetZoneSet only looks at whether the sprite is non-null. With the fix, A is cleared and then immediately gets S and M back before the garments run, so it ends up exactly as the girl left it.

Skin has the mirror problem. A garment hides a skin zone through skinDeactivationList, and only a garment that lists the zone in skinActivationList or sets activateAllSkins ever shows it again. Suppose a first wardrobe contains a garment with SkinLegs in its skinDeactivationList. After it, the SkinLegs renderer has enabled set to false. A second wardrobe is then applied whose garments mention no skin at all. Today SkinLegs stays false, so the legs stay invisible under clothing that no longer exists. With the fix, SetupWardrobe first calls SetupAllSkinZones(_currentSkinMat, true). SkinLegs is re-enabled and gets the stored skin material, and only garments in the new list can hide it again.

To restore the girl, the puppet has to remember her, because SetupWardrobe only receives a WardrobeConfigStatic. I will keep a private GirlConfigStatic field next to _currentSkinMat. SetupGirl fills it only inside the branch where ArePuppetAllGirlZonesConfigured returned true. That matters for two reasons. First, the stored girl is then guaranteed to name only zones that exist in _puppetZones with non-null renderers, so re-applying her later can index the dictionary directly, as SetupGirl already does. Second, a girl that fails the check already leaves zones, hair and animation names untouched. Keeping the previously remembered girl in that case is consistent with that rule, and I will say so in the comment there.

The zone part of SetupGirl, the deactivate loop followed by the override loop, moves into a private helper that both SetupGirl and SetupWardrobe call. I prefer that to copying the two loops into SetupWardrobe, because the girl's base look must be applied identically in both places. A copy would drift the first time someone changes how overrides are applied. Calling all of SetupGirl from SetupWardrobe is not an option. It would also reset the hair, replay the idle animation, overwrite the animation names and run the skin material step again, none of which a wardrobe change should trigger. The helper keeps the existing order, hide first and then override. So a zone the girl both hides and overrides still ends up shown, as it does today.

The order inside SetupWardrobe is deliberate. Clearing comes first, because it is the only step that removes sprites left by earlier garments. Skins are re-shown next, so the new wardrobe starts from bare skin. The girl's zones are restored after that, so that her hides apply to zones that earlier garments may have shown and left enabled. Garments come last. That way a garment that overrides one of the girl's zones still wins, exactly as later garments already win over earlier ones in the list. Putting the girl after the garments would let her overrides paint over clothing, which is wrong.

There is an interaction with the zone activation step in SetupGarment. It re-shows a zone only when the renderer already holds both a sprite and a material. Before this change, right after a wardrobe clear, no clothing zone held anything. Now the girl's override zones do, so a garment whose zoneActivationList names one of them will re-show the girl's sprite. That is the sensible meaning of activation, showing what is underneath again. The comment there currently gives "an earlier garment" as the example, so I will extend it to mention the girl.

Edge cases. If SetupWardrobe runs before any successful SetupGirl, the remembered girl is null and the restore step is skipped, so the clothing result is the same as today. Skins are still re-shown in that case, which is a visible difference for a caller. I state it in the task as part of every wardrobe starting from bare skin. If _currentSkinMat is null, SetupAllSkinZones(null, true) only toggles visibility, because SetupSkinZone assigns the material only when it is non-null. Passing the stored value also rewrites _currentSkinMat with the value it already holds, so nothing else changes. If puppetSkinZoneList is empty, SetupAllSkinZones does nothing at all.

SetupSkinZone with activate true only turns renderers on. It never hides one, so the skin reset cannot hide a skin zone that was visible. The girl's own skin handling in SetupGirl uses activate false and never hid skin, so re-showing all skins is her base state and cannot undo anything she did. Hair and the stored animation names are untouched by the wardrobe path, as before. The per-garment PlayTargetAnim call inside SetupGarment is left as it is; it is not part of this problem.

One behaviour I keep on purpose is that clearing still does not hide renderers. A zone hidden by an earlier garment and not named by the girl or the new garments stays disabled but empty, which draws nothing. A zone shown by an earlier garment stays enabled but empty, which also draws nothing. Changing CleanPuppetZone to hide renderers would change what callers of that public method see, and the fix does not need it.

The class header comment describes SetupWardrobe as clearing and then applying garments in order. It also describes SetupGirl without mentioning that she is remembered. Both become false, so I will rewrite that part of the header. I will also document the new field and the helper's precondition that the girl must already have passed the configuration check.

A test should pin down four things. First, after SetupGirl with an override on a zone no wardrobe garment touches, SetupWardrobe leaves that zone's sprite and material equal to the girl's and its renderer enabled. Second, a zone the girl deactivates stays disabled after a wardrobe whose earlier state showed it. Third, a skin zone hidden by a garment in one wardrobe is enabled again after applying a second wardrobe without that garment. Fourth, a garment overriding one of the girl's zones still replaces her sprite. A wardrobe applied with no girl set should still dress the puppet and not throw.

The existing test helpers read skin renderers from puppetSkinZoneList and hair objects from hairZoneList, and they copy zones between puppets through CopyPuppetZones. None of these public members change, so those tests keep compiling and keep reading the same objects.

@@ -3,10 +3,12 @@
  * variants are GameObjects, and an Animator plays the idle and target animations. Initialize
  * builds the zone lookups once from the inspector lists, and most entry points call it first.
  * SetupGirl sets the skin material, hides and overrides zones, picks the hair and stores the
- * animation names. SetupGarment checks every zone a garment names and then applies hide, show,
- * override, skin-hide and skin-show steps in that order. SetupWardrobe clears all clothing zones
- * and applies each garment in list order. The skin material kept from the girl is reused whenever
- * a garment re-shows skin.
+ * animation names, and remembers the girl once she passes the zone check. SetupGarment checks
+ * every zone a garment names and then applies hide, show, override, skin-hide and skin-show steps
+ * in that order. SetupWardrobe clears all clothing zones, shows every skin zone again, restores the
+ * remembered girl's own zone hides and overrides, and then applies each garment in list order, so
+ * nothing left by an earlier wardrobe survives and the girl's look is kept underneath the clothes.
+ * The skin material kept from the girl is reused whenever skin is re-shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +100,13 @@
     /// </summary>
     Material _currentSkinMat;
 
+    /// <summary>
+    /// Last girl given to SetupGirl whose zones and hair all passed the check. SetupWardrobe
+    /// re-applies her zone hides and overrides after clearing, so her own look is not wiped by a
+    /// wardrobe change. Null until such a girl is set, and then no girl zones are restored.
+    /// </summary>
+    GirlConfigStatic _currentGirl;
+
     bool _initialized = false;
 
     // Use this for initialization
@@ -332,7 +341,8 @@
             {
                 zoneRenderer = _puppetZones[garmentConfig.zoneActivationList[i]];
                 // Activation only re-shows zones that already hold both a sprite and a material,
-                // for example from an earlier garment. Empty zones stay as they are.
+                // for example from the girl's overrides or an earlier garment. Empty zones stay as
+                // they are.
                 if (zoneRenderer.sprite != null && zoneRenderer.material != null)
                 {
                     SetRendererActive(zoneRenderer, true);
@@ -382,10 +392,23 @@
     {
         Initialize();
 
-        // Clearing empties sprites but does not hide renderers. Garments later in the list
-        // overwrite earlier ones where they share a zone.
+        // Clearing empties sprites but does not hide renderers. It also empties the zones the
+        // girl filled with her own overrides, which are restored below.
         CleanAllPuppetZones();
 
+        // Skins hidden by garments of an earlier wardrobe are shown again with the stored skin
+        // material, so every wardrobe starts from bare skin. A null material only toggles
+        // visibility.
+        SetupAllSkinZones(_currentSkinMat, true);
+
+        // The girl's own hides and overrides come back before any garment, so garments still
+        // overwrite her zones where they share one. Without a remembered girl this is skipped.
+        if (_currentGirl != null)
+        {
+            ApplyGirlZones(_currentGirl);
+        }
+
+        // Garments later in the list overwrite earlier ones where they share a zone.
         for (int i = 0; i < wardrobeConfig.garmentList.Count; i++)
         {
             SetupGarment(wardrobeConfig.garmentList[i]);
@@ -428,6 +451,33 @@
             {
                 hairZoneList[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the girl's deactivated zones and then shows and fills her override zones, in that
+    /// order, so a zone she both hides and overrides ends up shown. The zones are read from the
+    /// dictionary without a check, so the girl must already have passed
+    /// ArePuppetAllGirlZonesConfigured.
+    /// </summary>
+    void ApplyGirlZones(GirlConfigStatic girlConfig)
+    {
+        SpriteRenderer zoneRenderer = null;
+
+        // Deactivate zone
+        for (int i = 0; i < girlConfig.zoneDeactivateList.Count; i++)
+        {
+            zoneRenderer = _puppetZones[girlConfig.zoneDeactivateList[i]];
+            SetRendererActive(zoneRenderer, false);
+        }
+
+        // Zone Override
+        for (int i = 0; i < girlConfig.zoneOverrideList.Count; i++)
+        {
+            zoneRenderer = _puppetZones[girlConfig.zoneOverrideList[i].zone];
+            SetRendererActive(zoneRenderer, true);
+            zoneRenderer.sprite = girlConfig.zoneOverrideList[i].sprite;
+            zoneRenderer.material = girlConfig.zoneOverrideList[i].material;
         }
     }
 
@@ -449,26 +499,13 @@
 
 
         // If a zone or the hair variant is missing, the zones, hair and animation names are all
-        // left untouched.
+        // left untouched, and the girl remembered for later wardrobes stays the previous one.
         if (ArePuppetAllGirlZonesConfigured(girlConfig))
         {
-            SpriteRenderer zoneRenderer = null;
-
-            // Deactivate zone
-            for (int i = 0; i < girlConfig.zoneDeactivateList.Count; i++)
-            {
-                zoneRenderer = _puppetZones[girlConfig.zoneDeactivateList[i]];
-                SetRendererActive(zoneRenderer, false);
-            }
-
-            // Zone Override
-            for (int i = 0; i < girlConfig.zoneOverrideList.Count; i++)
-            {
-                zoneRenderer = _puppetZones[girlConfig.zoneOverrideList[i].zone];
-                SetRendererActive(zoneRenderer, true);
-                zoneRenderer.sprite = girlConfig.zoneOverrideList[i].sprite;
-                zoneRenderer.material = girlConfig.zoneOverrideList[i].material;
-            }
+            ApplyGirlZones(girlConfig);
+
+            // Remembered so SetupWardrobe can restore this girl's zones after clearing them.
+            _currentGirl = girlConfig;
 
             // Hair
             DeactivateAllHairZones();
